Pressing the back button while a friend's detail popup is open leaves the friend-selection scene entirely, and the popup is still open when it goes. The back button should act like a tap on the dark shield while the popup is open: close the popup and return to the friend list. It should leave the scene only when no popup is open, as it does today.

The back button is wired in InitFriend. Its ClickCallback turns input off, and its FinishCallback always calls m_currentScene.PopFriendSceneButton(). Nothing there checks whether the detail popup is open. The only way to close the popup is a tap on the shield. A long tap on a list item installs an InputPartsUI click callback on m_shieldUI. That callback turns input off and runs m_friendDetailOpenClose.Close. When the animation finishes, it hides the shield, resets m_selectIndex to -1, re-enables the tapped item's button and drag scrolling, re-enables m_scrolBer and m_scrollBarCollider, and turns input back on. Because that logic lives only inside the shield lambda, and it captures the tapped friendListUI, the back button has no way to reach it.

I want one close routine that both entry points can call. I will keep it in a new Action field, m_closeFriendDetail, assigned in the long-tap handler at the point where the shield callback is built today. It keeps capturing friendListUI as before, so the correct item gets re-enabled. I considered rebuilding the item from m_friendListsUI[m_selectIndex] in a separate method. That relies on the index from the item's callback matching the list position, which is probably true but is an extra assumption. Calling the shield's delegate from the back button with a fake argument would also work, but a named field makes the intent clearer. The shield callback then only calls the field when it is set. The back button's FinishCallback does the same and returns, and it falls back to PopFriendSceneButton only when the field is null.

The routine sets the field back to null as its first step. The back button therefore pops the scene again once a close has started, and one opened popup cannot be closed twice. In practice a second shield tap during the close animation probably cannot arrive anyway, because input is already off. The field starts as null, so a back press before any long tap behaves as it does now. A long tap with null cData returns early without opening the popup or touching the field. The back button's click still turns input off. The close routine turns it off again, and turns it back on at the end of the animation, so input is not left disabled on this path. The comment above the back button says the finish callback never turns input back on, and that is no longer true, so I will correct it. The shield comment also needs rewording.

Example: the user long-taps friend 2, the popup opens and m_selectIndex is 2. Today, pressing back calls PopFriendSceneButton while the popup and shield are still shown. With the new lines, the popup closes, m_selectIndex becomes -1, the item and scrolling are re-enabled, input comes back on, and the scene stays. Example two: no popup is open and the user presses back. m_closeFriendDetail is null, so PopFriendSceneButton runs exactly as before.

A test should cover four cases: back with no popup open pops the scene; back with the popup open closes it and does not pop; a shield tap still closes the popup; and after a close, a second back press pops the scene.

@@ -21,6 +21,7 @@
   private GameObject                               m_anchorSelectFriendFrontScaler; // 最前面ゲーム画面基準座標設定オブジェクト
   private List<CharaDataSet>                       m_friendList; // フレンド情報リスト。
   private int                                      m_selectIndex = -1; // 「詳細を見る」を押したリスト指定番号
+  private Action                                   m_closeFriendDetail = null; // 開いている詳細ページを閉じる処理。閉じている間はnull
 
   private UISprite                                 m_arrowLeft; // ドラッグスクロール可能時に表示するアレーマーク（左）
   private UISprite                                 m_arrowRight; // ドラッグスクロール可能時に表示するアレーマーク（右）
@@ -263,14 +264,20 @@
     {
       return false;
     }
-    // A click turns input off, and the finish callback hands control to the scene's pop method
-    // without turning input back on here.
+    // A click turns input off. While the detail popup is open, the finish callback only closes
+    // the popup, and the close turns input back on. Otherwise it hands control to the scene's pop
+    // method without turning input back on here.
     backBtn.ClickCallback = (GarbezaUIButton btton) =>
     {
       ScreenManager.SetEventReceiver(false);
     };
     backBtn.FinishCallback = (button) =>
     {
+      if (m_closeFriendDetail != null)
+      {
+        m_closeFriendDetail();
+        return;
+      }
       m_currentScene.PopFriendSceneButton();
     };
 
@@ -582,10 +589,19 @@
         m_scrollBarCollider.enabled = false;
 
         m_friendDetailOpenClose.Open(null);
-        // The shield's click callback is replaced on every long tap, so it always closes the popup
-        // for the most recently opened item.
+        // A tap on the shield closes the popup through the same routine as the back button.
         m_shieldUI.InputParts.ClickCallback = (InputPartsUI input) =>
         {
+          if (m_closeFriendDetail != null)
+          {
+            m_closeFriendDetail();
+          }
+        };
+        // Replaced on every long tap, so it always closes the popup for the most recently opened
+        // item. It clears itself first, so it runs only once per opened popup.
+        m_closeFriendDetail = () =>
+        {
+          m_closeFriendDetail = null;
           ScreenManager.SetEventReceiver(false);
           m_friendDetailOpenClose.Close(() =>
           {
